The form-filling tests check too little of what CreatePDFFromTemplate writes. After a fill they look only at the four fields the data file changes. After the run without a data file they look only at nome, and they ignore any message box that run shows. A fill that clears the combo, loses its options, or resets a field the data file never mentions would still pass. No test covers a data file holding only some of the fields, and none covers one that repeats the template's own values.

Each fill should be checked against every field of its output, so that fields left alone are shown to come through as the template had them.

The test for CreatePDFFromTemplate reads the template with ReadPDFInfo and changes four entries in m_AcroFields: nome, socio, sesso and colore. It exports them with ExportDataToFile, fills out.pdf, reads that file back, and asserts the value of each of the four fields, plus colore's new options. Nothing looks at citta or invia. Those are the fields the data file carries through unchanged, and they are exactly where a filling routine slips: it re-sets every field from the data file, including the ones it has no reason to touch.

Take the combo as an example. The template reads back as "citta TFieldComboBox MI Roma,Milano". Suppose the fill wrote the combo's value wrongly, so it came back as "citta TFieldComboBox  Roma,Milano". Or suppose it replaced the options and dropped the value. Every current assertion would still pass, because Field(filled, "citta") is never called. The same holds for the push button. Its line is "invia TFieldPushButton  ", and nothing stops the fill from giving it a value.

The second run passes null as the data file and writes over the same out.pdf. The comment says it should give "the template's fields unchanged", but only nome is checked against "Mario". The run's result is not even wrapped in Assert.Empty, so a message box shown on a successful run goes unnoticed. The first run does assert that no box appears. The ReadPDFInfo result of that second read is also discarded. If the read returned 0, the test would fail later on the Single in Field, with a less useful message.

I want one way to compare two forms whole. The D helper already turns a field into a single comparable line. The ReadPDFInfo test already sorts those lines to avoid depending on read order. I am lifting that into a helper, All, that returns the sorted D lines of a MelvoDorInfo as an array. It sorts with StringComparer.Ordinal rather than the default comparer, so the order does not depend on the machine's culture. For the six template lines this gives the same order the expected array already has: citta, colore, invia, nome, sesso, socio. The comment above that assertion stays true once I say "ordinally". The ReadPDFInfo test then uses All, and keeps the result so it can check one more thing. After the XFA packet is stamped in and the file is read again, the AcroForm fields must be the same six lines. Stamping in an XFA stream should not change how ReadPDFInfo reports the AcroForm fields, and today only the XFA text is checked on that file.

For the fill, writing the full expected array by hand in each test would repeat the template lines over and over. A hand-written array would also go quietly stale if Template changed. So I am adding a second helper, Changed. It takes the template's sorted lines and a set of replacement lines. It finds each replacement's line by its key, meaning the text up to and including the first space, swaps it in, and sorts again. If a key matches no line, it asserts, so a typo in a test fails loudly instead of comparing against the wrong thing. Matching on "nome " with the space, rather than "nome", keeps one key from matching another that merely starts with the same letters.

The expected lines for the four changed fields follow from what the test already asserts. nome becomes "Luigi", socio "Off", sesso "F", and colore "Blu" with options Giallo,Blu. Text, check and radio fields carry no options in the template, so their lines end with the single space D leaves before an empty join. For example, "nome TFieldText Luigi " and "sesso TFieldRadioButton F ". The colore line is "colore TFieldList Blu Giallo,Blu". All(filled) must then equal the template with those four lines replaced. In that array, citta and invia appear exactly as ReadPDFInfo read them from the template.

To have the template lines available, the fill test captures All(info) right after ReadPDFInfo and before m_AcroFields is rebuilt. It cannot take them later. The Select that rebuilds the list replaces the four entries, and the error case further down replaces socio again, so info no longer describes the template by then. The capture is a plain string array, so those later changes cannot reach it.

The null-data run is where the full comparison matters most. Its output must equal astrTemplate line for line. I keep the "Mario" check, since no check is to be dropped. I add Assert.Empty around its Ui.Run, and assert that its ReadPDFInfo returns 1. Writing over the same out.pdf stays as it is. That run also tests that an existing output is fully replaced. With the whole-form check, a run that left parts of the earlier Luigi/Off/F/Blu file behind would now fail on any of the four fields, not just nome.

Two cases are missing entirely. The first is a data file that names only some fields. Every readable data file the tests write today comes from a full ReadPDFInfo, so every field is always present. A filling routine that resets fields absent from the data file to empty would never be caught. The new fact keeps only nome and sesso, as fresh MelvoDorFieldInfo entries with values "Luigi" and "F", and exports them. The output must equal Changed(astrTemplate, "nome TFieldText Luigi ", "sesso TFieldRadioButton F "). So citta must still read MI with Roma,Milano, colore Rosso with Rosso,Verde, socio Yes, and invia with no value. I build the entries with the constructor rather than reuse the read objects so the values are set in one place. Their FieldListOpz stays empty, which matches what the template reports for text and radio fields.

The second missing case is the identity fill: export all fields exactly as read, fill, read back. The result must equal All(info). This shows that setting each field to the value it already holds is harmless. In particular, the combo's value is its export "MI" and not the shown name, and that value has to survive being written back. The current test covers this only for citta and invia, and only since it now compares them. The identity case also covers the list, check box and radio group being written with their own values.

Both new facts assert that ExportDataToFile returns 1, that no message box is shown, and that the fill and the read both return 1. A failure then points at the step that went wrong rather than at a confusing array difference.

I am leaving the error and unreadable-file cases as they are. They assert a single message box with a return of 0, and a return of 0 with no output file. Nothing in them compares fields. Whether a rejected value leaves a partial output behind is not something the present tests state, and I do not want to invent that contract here.

Nothing outside the test file changes. All and Changed are private helpers, and the existing D and Field helpers keep their behaviour. StringComparer, Array and StringComparison come from System, and Where comes from System.Linq, both already imported. Each new fact builds its own template in the instance's own folder, so the folder cleanup in Dispose still covers the files they write.

@@ -94,16 +94,46 @@
             return f.FieldKey + " " + f.FieldType + " " + f.FieldValue + " " + string.Join(",", f.FieldListOpz);
         }
 
+        /// <summary>
+        /// All the fields of info as D strings, sorted ordinally, so that two forms can be compared
+        /// whole whatever order their fields are read in.
+        /// </summary>
+        private static string[] All(MelvoDorInfo info)
+        {
+            return info.m_AcroFields.Select(D).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The sorted D strings of a form with the line of each key in changed replaced by the
+        /// matching line of changed; a key that matches no line of the form fails the test.
+        /// </summary>
+        private static string[] Changed(string[] form, params string[] changed)
+        {
+            string[] result = (string[])form.Clone();
+            foreach (string line in changed)
+            {
+                // The key ends at the first space, which is kept so that "nome" can't match a
+                // longer key starting with the same letters.
+                string strKey = line.Substring(0, line.IndexOf(' ') + 1);
+                int i = Array.FindIndex(result, x => x.StartsWith(strKey, StringComparison.Ordinal));
+                Assert.True(i >= 0, "no field for " + line);
+                result[i] = line;
+            }
+            return result.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ReadPDFInfoReadsFieldsPropertiesAndXfa()
         {
             string strTemplate = Template();
             MelvoDorInfo info;
             Assert.Equal(1, new MelvoDorClass().ReadPDFInfo(strTemplate, out info));
-            // The read fields are sorted before the comparison, so the test does not depend on the
-            // order in which they are returned; the expected array is already alphabetical.
+            // The read fields are sorted ordinally before the comparison, so the test does not
+            // depend on the order in which they are returned; the expected array is already in
+            // that order.
+            string[] astrFields = All(info);
             Assert.Equal(new[] { "citta TFieldComboBox MI Roma,Milano", "colore TFieldList Rosso Rosso,Verde", "invia TFieldPushButton  ",
-                "nome TFieldText Mario ", "sesso TFieldRadioButton M ", "socio TFieldCheckBox Yes " }, info.m_AcroFields.Select(D).OrderBy(x => x));
+                "nome TFieldText Mario ", "sesso TFieldRadioButton M ", "socio TFieldCheckBox Yes " }, astrFields);
             Assert.Contains(info.m_PropArray, p => p.Name == "Title" && p.Value == "Modulo");
             Assert.Contains(info.m_PropArray, p => p.Name == "Author" && p.Value == "Melvo");
             // The template has no XFA packet, so an empty string is expected.
@@ -125,6 +155,8 @@
             }
             Assert.Equal(1, new MelvoDorClass().ReadPDFInfo(strXfa, out info));
             Assert.Contains("<form1><nome>Anna</nome></form1>", info.m_strXFA);
+            // The XFA packet changes nothing in the AcroForm fields read from the same form.
+            Assert.Equal(astrFields, All(info));
 
             // A missing file gives 0, against 1 for a file that was read.
             Assert.Equal(0, new MelvoDorClass().ReadPDFInfo(F("manca.pdf"), out info));
@@ -168,6 +200,8 @@
             string strTemplate = Template();
             MelvoDorInfo info;
             new MelvoDorClass().ReadPDFInfo(strTemplate, out info);
+            // The template's fields are kept before info is changed, to check every output against.
+            string[] astrTemplate = All(info);
             info.m_AcroFields = info.m_AcroFields.Select(f =>
                 f.FieldKey == "nome" ? new MelvoDorInfo.MelvoDorFieldInfo(f.FieldType, "nome", "Luigi")
                 : f.FieldKey == "socio" ? new MelvoDorInfo.MelvoDorFieldInfo(f.FieldType, "socio", "Off")
@@ -190,12 +224,17 @@
             Assert.Equal("F", Field(filled, "sesso").FieldValue);
             Assert.Equal("Blu", Field(filled, "colore").FieldValue);
             Assert.Equal(new[] { "Giallo", "Blu" }, Field(filled, "colore").FieldListOpz);
+            // The fields the data file carries unchanged, citta and invia, must come out as the
+            // template has them.
+            Assert.Equal(Changed(astrTemplate, "nome TFieldText Luigi ", "socio TFieldCheckBox Off ", "sesso TFieldRadioButton F ",
+                "colore TFieldList Blu Giallo,Blu"), All(filled));
 
             // no data file, written over the same output: the template's fields unchanged
-            Ui.Run(() => nRet = melvo.CreatePDFFromTemplate(strTemplate, F("out.pdf"), null));
-            Assert.Equal(1, nRet);
-            melvo.ReadPDFInfo(F("out.pdf"), out filled);
+            Assert.Empty(Ui.Run(() => nRet = melvo.CreatePDFFromTemplate(strTemplate, F("out.pdf"), null)));
+            Assert.Equal(1, nRet);
+            Assert.Equal(1, melvo.ReadPDFInfo(F("out.pdf"), out filled));
             Assert.Equal("Mario", Field(filled, "nome").FieldValue);
+            Assert.Equal(astrTemplate, All(filled));
 
             // a value that the check box can't take: the error is shown and 0 returned
             info.m_AcroFields = info.m_AcroFields.Select(f => f.FieldKey == "socio" ? new MelvoDorInfo.MelvoDorFieldInfo(f.FieldType, "socio", new string('x', 200)) : f).ToList();
@@ -210,5 +249,48 @@
             Assert.Equal(0, nRet);
             Assert.False(File.Exists(F("rotto.pdf")));
         }
+
+        [Fact]
+        public void CreatePDFFromTemplateLeavesTheFieldsMissingFromTheDataFile()
+        {
+            string strTemplate = Template();
+            MelvoDorInfo info;
+            new MelvoDorClass().ReadPDFInfo(strTemplate, out info);
+            string[] astrTemplate = All(info);
+            // The data file holds nome and sesso alone; the other four fields are not in it and
+            // must come out as the template has them.
+            info.m_AcroFields = info.m_AcroFields.Where(f => f.FieldKey == "nome" || f.FieldKey == "sesso")
+                .Select(f => new MelvoDorInfo.MelvoDorFieldInfo(f.FieldType, f.FieldKey, f.FieldKey == "nome" ? "Luigi" : "F")).ToList();
+            string strData = F("dati.bin");
+            Assert.Equal(1, info.ExportDataToFile(strData, W.TEFields));
+
+            MelvoDorClass melvo = new MelvoDorClass();
+            int nRet = 0;
+            Assert.Empty(Ui.Run(() => nRet = melvo.CreatePDFFromTemplate(strTemplate, F("out.pdf"), strData)));
+            Assert.Equal(1, nRet);
+            MelvoDorInfo filled;
+            Assert.Equal(1, melvo.ReadPDFInfo(F("out.pdf"), out filled));
+            Assert.Equal(Changed(astrTemplate, "nome TFieldText Luigi ", "sesso TFieldRadioButton F "), All(filled));
+        }
+
+        [Fact]
+        public void CreatePDFFromTemplateWithTheTemplatesOwnDataKeepsEveryField()
+        {
+            string strTemplate = Template();
+            MelvoDorInfo info;
+            new MelvoDorClass().ReadPDFInfo(strTemplate, out info);
+            string strData = F("dati.bin");
+            Assert.Equal(1, info.ExportDataToFile(strData, W.TEFields));
+
+            MelvoDorClass melvo = new MelvoDorClass();
+            int nRet = 0;
+            Assert.Empty(Ui.Run(() => nRet = melvo.CreatePDFFromTemplate(strTemplate, F("out.pdf"), strData)));
+            Assert.Equal(1, nRet);
+            MelvoDorInfo filled;
+            Assert.Equal(1, melvo.ReadPDFInfo(F("out.pdf"), out filled));
+            // Filling every field with the value it already has, the combo's export MI included,
+            // gives back the template's fields line for line.
+            Assert.Equal(All(info), All(filled));
+        }
     }
 }
